When two runs of the same session disagree (a network client against the server, or a replay against a checkpoint), the state hash only says that they differ. It folds the whole snapshot body into one number, so finding the car, structure or subsystem that drifted means dumping and comparing entire snapshots by hand. I want the session to also give its hash part by part, with each car on its own, plus a way to name the first part where two runs part ways. The single hash and the snapshot bytes must stay exactly as they are.

Today `StateHash.Of` takes `SnapshotBody(false)` and runs one FNV-1a round per byte over it, and `SimSession.StateHash()` simply returns that value. That gives a cheap equality check between two runs, and it covers everything the snapshot covers: ticks, the random seed, the net id counter, every car's shape and state, the structures, the world, combat, damage without its pending events, the script, and the drivers' key hold times. What it cannot do is say where two runs disagree. One ulong is all there is. Once a mismatch shows up, the only way to find the cause is to take both full snapshots and compare them with no idea of where one section ends and the next begins.

The body is already written in a fixed order of well-defined sections, so the natural place to split is at those section boundaries in `SnapshotBody`. After the session counters and the car list with shapes comes each car's `VehicleSave.Write`, then the statics, `World.Save`, `Combat.Save`, `Setup.Damage.Save`, the script flag and table, and last the drivers. If I record the writer's length after each of these and hash each slice separately, I get a list of named hashes. It lines up between two runs of the same mission, and the first entry that differs points at the subsystem, or the particular car, that went wrong.

I also considered hashing cars with the existing `StateHash.Add(Vehicle)`, which already walks a car's fields one by one. It is tempting because it lives in this file and needs nothing from the writer. But it is a separate, hand-maintained list of fields, and it is not what `Of` hashes. A part that disagrees under `Of` could agree under `Add(Vehicle)` and the other way round. Slicing the very bytes `Of` folds keeps the two views consistent by construction. If every part agrees, the whole body agrees, and if `Of` differs, at least one part must differ.

The writer gives me `ToArray()`, and that is the only length I can count on, so a mark takes `w.ToArray().Length`. That copies the buffer at every mark, which is quadratic in the number of marks. It is acceptable for a diagnostic you call once a mismatch has been seen. It must not cost anything on the normal paths (`Snapshot()`, `Of`, checkpoints), though. So the marks list is an optional argument, and the mark is a local function that does `marks?.Add((part, w.ToArray().Length))`. With a null list the null-conditional skips evaluating the argument entirely, so no copy is made. The public `SnapshotBody(bool events)` keeps its signature and forwards with a null list, and the byte stream it writes is unchanged, since marking writes nothing. The overload that takes marks is internal, because `StateHash` is a separate type and needs to reach it.

The fold moves into a small static helper on `StateHash` that takes a span of bytes, and `Of` becomes a call to it over the full body. The comment about one byte per round, unlike `Add`'s eight, moves with the loop. For any session the value of `Of` stays bit for bit the same: the same starting basis, the same rounds, the same bytes in the same order. That matters because callers compare these hashes across processes.

The parts method asks for the body with a fresh marks list and walks the marks, keeping a running start. It folds `body.AsSpan(start, end - start)` for each mark and moves start to end. The last mark is placed right before `return w.ToArray()`, after the drivers, so its end equals the body's length and the slices cover the body exactly, with no gap and no overlap. It passes `events = false`, the same as `Of`, so the pending damage events stay out of the parts too, and the two views agree on what counts.

Naming the parts: the first mark comes after the car list, and I call it "session" because it holds the tick count, seed, net ids and the list of car ids, definitions and shapes. Each car gets "car" followed by its NetId in hex, in the same form that `Restore`'s mismatch messages already use ("car {id:x}"), so a name seen in one diagnostic can be looked up against the other. The rest are "structures", "world", "combat", "damage", "script" and "drivers". The script mark comes after the bool and the optional script body, so a session without a script still has a "script" part holding just the false flag. That keeps the list the same shape for every mission.

To compare two runs I add a static method that takes two part lists and returns the name of the first differing part, or null when they agree. It walks the shorter length. If the names at an index differ, which happens when the car lists differ and the per-car parts shift, it returns both names joined with a slash so the reader sees the misalignment. A matching name with a different hash returns that name. If one list is longer, the first extra part of the longer list is the answer. In practice a differing car list already makes "session" differ at index zero, so the misalignment branch mostly matters for lists built by hand or taken from different builds.

On `SimSession` I add one public method next to `StateHash()` that forwards to the parts method, mirroring how `StateHash()` forwards to `Of`. That is the name a host or test calls, for example the client world next to its own car predictor, or a checkpoint restore check in the game's dev tools. The struct's summary also gains a sentence saying the hash can be had part by part.

An example. Take two runs of a mission with two cars that agree on everything except that on one side the second car's velocity has drifted in its last bit. Today both sides compute `Of`, get two different 64-bit values, and that is all. With the new lines, both part lists are "session", two "car …" entries, "structures", "world", "combat", "damage", "script", "drivers". The hashes match for "session", the first car, and onward from "structures", and differ only at the second car's entry. So the comparison returns that car's name with its NetId in hex. If instead the damage model's state differs while every car matches, the answer is "damage", which rules out the whole vehicle path straight away.

A second case is a car present on one side and dropped on the other. The "session" part already differs, because the car count and ids are in it, and it is returned first. A reader who wants more can still look further down the two lists, where the car entries are laid out side by side.

Nothing else has to change. `Restore` reads the same bytes as before, `AuditFields` lists no new fields because the session gains no state, and `Snapshot()` goes through the unchanged public overload. The local mark function captures `w` and `marks`, which means a closure on every body write, but that is negligible next to the serialisation itself.

A test should pin down several things. `Of` over a session is unchanged, or at least equals the fold of `SnapshotBody(false)`. The part slices together span exactly the body, with the last end equal to the body length. Two sessions restored from the same snapshot give identical part lists, and the comparison returns null for them. And nudging one car's `Throttle` after restoring changes exactly that car's part, with the comparison naming it.

@@ -31,7 +31,7 @@
 
 /// <summary>
 /// FNV-1a over what a session is, so that two runs can be told apart without reading
-/// either back.
+/// either back, and, part by part, told where they first part ways.
 /// </summary>
 public struct StateHash
 {
@@ -139,11 +139,49 @@
     }
 
     /// <summary>Folded over the session's snapshot body.</summary>
-    public static ulong Of(SimSession s)
+    public static ulong Of(SimSession s) => Fold(s.SnapshotBody(false));
+
+    /// <summary>
+    /// The snapshot body's hash part by part, in the body's order: the session's counters and car
+    /// list, each car by its NetId, the structures, the world, combat, damage, the script and the
+    /// drivers. The parts cover the body that <see cref="Of"/> folds, byte for byte.
+    /// </summary>
+    public static IReadOnlyList<(string Part, ulong Hash)> Parts(SimSession s)
+    {
+        var marks = new List<(string Part, int End)>();
+        var body = s.SnapshotBody(false, marks);
+        var parts = new List<(string Part, ulong Hash)>(marks.Count);
+        int start = 0;
+        foreach (var (part, end) in marks)
+        {
+            parts.Add((part, Fold(body.AsSpan(start, end - start))));
+            start = end;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The first part at which two runs' <see cref="Parts"/> differ, or null when they agree. Parts
+    /// out of line (a car one run has and the other lacks) are named both ways; a part only the
+    /// longer run has counts as a difference.
+    /// </summary>
+    public static string? FirstDifference(IReadOnlyList<(string Part, ulong Hash)> a, IReadOnlyList<(string Part, ulong Hash)> b)
+    {
+        int n = Math.Min(a.Count, b.Count);
+        for (int i = 0; i < n; i++)
+        {
+            if (a[i].Part != b[i].Part) return $"{a[i].Part} / {b[i].Part}";
+            if (a[i].Hash != b[i].Hash) return a[i].Part;
+        }
+        if (a.Count != b.Count) return a.Count > n ? a[n].Part : b[n].Part;
+        return null;
+    }
+
+    static ulong Fold(ReadOnlySpan<byte> bytes)
     {
         var h = new StateHash();
         // Folds one byte per FNV round, unlike Add, which always folds eight.
-        foreach (var b in s.SnapshotBody(false)) { h._h ^= b; h._h *= 0x100000001b3; }
+        foreach (var b in bytes) { h._h ^= b; h._h *= 0x100000001b3; }
         return h.Value;
     }
 }
@@ -362,6 +400,10 @@
     /// <summary>The session's state hash (<see cref="Session.StateHash.Of"/>).</summary>
     public ulong StateHash() => Session.StateHash.Of(this);
 
+    /// <summary>The session's state hash part by part (<see cref="Session.StateHash.Parts"/>), to find where two
+    /// runs whose <see cref="StateHash()"/> disagrees first differ.</summary>
+    public IReadOnlyList<(string Part, ulong Hash)> StateHashParts() => Session.StateHash.Parts(this);
+
     /// <summary>A snapshot: the header (build, rate, far policy, ticks) and the packed body.</summary>
     public byte[] Snapshot() =>
         SnapshotHeader.Compose(Build ?? new SessionBuild { Mission = "" }, Rate, Options.Far, Ticks, null, SnapshotBody(true));
@@ -380,10 +422,16 @@
     }
 
     /// <summary>The session's state as bytes; without <paramref name="events"/> the damage model's pending events are left out.</summary>
-    public byte[] SnapshotBody(bool events)
+    public byte[] SnapshotBody(bool events) => SnapshotBody(events, null);
+
+    /// <summary>The session's state as bytes, noting in <paramref name="marks"/>, when given, where each part of the
+    /// body ends; the bytes are the same either way.</summary>
+    internal byte[] SnapshotBody(bool events, List<(string Part, int End)>? marks)
     {
         AssignIds();
         var w = new SaveWriter(Refs());
+        // Only a caller asking for the parts pays for the copies.
+        void Mark(string part) => marks?.Add((part, w.ToArray().Length));
         w.Tag("SESS");
         w.Int(Ticks);
         w.U32(World.Rand.Seed);
@@ -391,21 +439,28 @@
         var cars = AllCars();
         w.VarU((ulong)cars.Count);
         foreach (var v in cars) { w.Int(v.NetId); w.Str(v.Definition); w.Bytes(VehicleSave.Shape(v)); }
-        foreach (var v in cars) VehicleSave.Write(w, v);
+        Mark("session");
+        foreach (var v in cars) { VehicleSave.Write(w, v); Mark($"car {v.NetId:x}"); }
         var statics = Statics.ToList();
         w.VarU((ulong)statics.Count);
         foreach (var o in statics) o.Save(w);
+        Mark("structures");
         World.Save(w);
+        Mark("world");
         Combat.Save(w);
+        Mark("combat");
         Setup.Damage.Save(w, events);
+        Mark("damage");
         w.Bool(Script is not null);
         if (Script is { } s) { s.Host.SaveTable(w); s.Save(w); }
+        Mark("script");
         w.VarU((ulong)_drivers.Count);
         foreach (var d in _drivers)
         {
             w.Car(d.Car); w.Int(d.Generation);
             w.F32(d.State.HoldUp); w.F32(d.State.HoldDown); w.F32(d.State.HoldLeft); w.F32(d.State.HoldRight);
         }
+        Mark("drivers");
         return w.ToArray();
     }
 
